When the SFC macro scan cannot link a cell to the level above, it drops the exception and moves on. Whoever runs the conversion gets an SFC with a missing connection and no sign of which cell was passed over or why. Let code that uses the parser find out, while the scan runs, about each cell that could not be linked: the macro node it belongs to, its column and row, the element found there if any, and the cause. The scan must still carry on with the next cell, and callers that don't ask for this must see no difference.

The scan walks a node's macro grid by column and row and wraps the work on each cell in a try. The catch names no exception variable and its body is one comment saying that this place should never be reached. The comment above the try shows that it can be: a null cell in the top row makes the cast yield null, and the assignment on it throws. So the branch marked as impossible has at least one ordinary input that leads into it, and what happens there is lost.

The loss matters because of what this code produces. Linking top-row elements to the connection point above is what joins one level of the chart to the next. When that fails for a cell, the result looks complete but has a gap, and nothing tells the caller where. Everything needed to describe the gap is in scope at the catch: the node being scanned, the two indices, the cell itself and the exception.

Letting the exception escape would be the blunt answer, but it would stop the scan at the first bad cell and turn conversions that finish today into failures. The continue-on-error behaviour looks deliberate, so I keep it and only add a way to hear about it.

I also weigh collecting the failed cells in a list on the parser. The parser's main file calls SearchMacroBlock once per item with a fresh ConnectionPointIn, and CodeBodyParser keeps an SFCParser in a field, so an instance probably serves many conversions. A list would then need a rule for when it is emptied, and with nobody reading it, it would grow and keep project elements alive. An event has neither problem: it stores nothing, and without a subscriber it does nothing visible. So I add a public event, MacroCellNotLinked, with an argument class carrying Owner, Element, Column, Row and Cause.

Owner and Element are typed as object. For Element this is natural, since the cell is read through dynamic and may be null or of any kind. For Owner I could use ISFCObject, but a public type exposing it compiles only if that interface is public too, which still has to be checked; object avoids the question, and a subscriber can cast to the interface it needs. I cast the cell to object explicitly in the catch so that the constructor call is bound at compile time instead of dynamically.

Take a grid whose cell at column 2, row 0 is null. Under the present lines the assignment throws a NullReferenceException, the catch discards it, and the scan goes on to the next cell with no trace. Under the new lines the scan goes on just the same, but a subscriber first receives Column 2, Row 0, a null Element and the NullReferenceException as Cause. The null Element lets it tell an empty cell from one holding something that cannot take a connection, so a caller who considers empty cells normal can ignore them.

Nested grids need a little thought, because divergence cells recurse into their own grids. A failure inside a nested cell is reported by the nested scan, with the divergence as Owner. If instead a divergence at column 1, row 0 has a grid that cannot be read at all, the exception probably leaves the nested call and lands in the outer catch, so the report names the outer node as Owner and the divergence as Element. Both are accurate descriptions of where linking stopped. Failure to read the outermost node's own grid is not a cell failure, and I leave it alone.

The handler runs inside the catch, so an exception it throws is not caught by that same try. From the outermost grid it reaches the caller; from a nested grid the scan above catches it and reports the divergence cell in turn. I don't want to wrap handlers in another silent catch, as that would repeat the fault I am removing, so I state the behaviour beside the event instead. The comment above the try and the header at the top also have to mention the report, since a bare claim that exceptions are swallowed would no longer be the whole truth.

A test should subscribe, scan a grid with a null top-row cell followed by a valid element, and check that exactly one report arrives with the right column, row, null Element and Cause, and that the valid element is still linked. A second should place the null cell inside a divergence's grid and check that Owner is the divergence. A third should run the first grid without a subscriber and check that the scan completes without throwing.

@@ -2,6 +2,7 @@
  * Walks an SFC node's macro grid column by column and row by row, linking top-row elements to the
  * connection point of the level above. Divergence cells recurse into their own grids depth first,
  * passing either the caller's point (top row) or a new one keyed by the divergence's GlobalId.
+ * A cell that cannot be linked is reported through MacroCellNotLinked and the walk goes on.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +23,13 @@
     public partial class SFCParser
     {
         /// <summary>
+        /// macro中的格子未能連接到上一階時觸發，之後繼續處理下一格
+        /// </summary>
+        // An exception thrown by a handler is not caught for the outermost grid; for a nested grid
+        // the scan above catches it and reports the divergence cell in turn.
+        public event EventHandler<MacroCellNotLinkedEventArgs> MacroCellNotLinked;
+
+        /// <summary>
         /// 找出SFC中的所有macro類
         /// </summary>
         /// <param name="sfcNode"></param>
@@ -37,8 +45,9 @@
                     // Vertical line cells get neither recursion nor a connection point.
                     if (!(macro[x, y] is VerticalLine))
                     {
-                        // Any exception is swallowed so the scan goes on with the next cell; a
-                        // null top-row cell, for example, makes the cast yield null and the
+                        // An exception does not stop the scan: the cell is reported through
+                        // MacroCellNotLinked and the scan goes on with the next one. A null
+                        // top-row cell, for example, makes the cast yield null and the
                         // assignment throw.
                         try
                         {
@@ -73,13 +82,49 @@
                             }
                             
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            //不應進到此區
+                            //不應進到此區，回報未能連接的格子
+                            this.OnMacroCellNotLinked(new MacroCellNotLinkedEventArgs(sfcNode, (object)macro[x, y], x, y, ex));
                         }
                     }
                 }
             }
         }
+
+        private void OnMacroCellNotLinked(MacroCellNotLinkedEventArgs e)
+        {
+            var handler = this.MacroCellNotLinked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// SFC macro中未能連接到上一階的格子
+    /// </summary>
+    public class MacroCellNotLinkedEventArgs : EventArgs
+    {
+        public MacroCellNotLinkedEventArgs(object owner, object element, int column, int row, Exception cause)
+        {
+            this.Owner = owner;
+            this.Element = element;
+            this.Column = column;
+            this.Row = row;
+            this.Cause = cause;
+        }
+
+        /// <summary>格子所屬的macro節點</summary>
+        public object Owner { get; private set; }
+        /// <summary>格子中的元件，空格時為null</summary>
+        public object Element { get; private set; }
+        /// <summary>由0起算的欄</summary>
+        public int Column { get; private set; }
+        /// <summary>由0起算的列</summary>
+        public int Row { get; private set; }
+        /// <summary>未能連接的原因</summary>
+        public Exception Cause { get; private set; }
     }
 }
